When the total erase is refused, CanBeSecurelyDeleted gives the result for the first partition or region that fails and says nothing about the others. Someone with several blocked entries has to clear one, ask again, and only then learn of the next.

Callers should be able to get the complete list of entries that currently block a total erase, each with its own check result, in the order the entries are enumerated. CanBeSecurelyDeleted must keep answering with the first failure, or success if there is none. Each entry should be checked only once per pass, so the reported result is the one that failed.

CanBeSecurelyDeleted fetches the drives and regions once, walks them in order and calls CanBeSafelyDeleted on each, passing the whole list. At the first entry whose CheckResult is false it returns, and if nothing fails it returns a fresh result with CheckResult set to true. For the yes-or-no question of whether the total erase may run, that is all that is needed.

It is a poor answer for someone who wants to fix the situation. The returned value is only a check result, so the caller is not handed the XmlFileSystemObject it belongs to, and entries after the failing one are never examined. A machine with three blocked regions therefore needs at least four rounds of asking before the answer turns to success, and nothing along the way says how many rounds remain.

The loop has a second awkwardness. The failing entry is checked once in the if condition and again in the return statement, and it is the second result that goes out. If the state of a drive changes between those two calls, the caller can receive a result that differs from the one that stopped the loop, in the worst case one that says the entry is fine. I expect that to be rare, but a full listing built on the same pattern would repeat it for every blocked entry, so I want the result held in a variable and used once.

What I want is a public method returning every blocked entry together with its result. The pairing matters: a bare list of results would leave the caller guessing which partition each belongs to, and a bare list of entries would force a second check to find out why. A small nested class with two read-only properties, Entry and Result, says this more clearly than a KeyValuePair whose Key and Value mean nothing at the call site.

I make it a method and not a property on purpose. Tasks are probably serialized somewhere, and XmlSerializer picks up public collection properties even when they have only a getter. A property that enumerates drives would then run during a save and put new elements into stored data. A method avoids that, and I add no instance field either, so the stored shape of the task is untouched. It also tells the caller that work happens on each call.

The other choice is where the scan lives. I could leave the existing loop as it is and write a second one for the full list, but then the arguments to GetDrivesAndRegions and the failure condition would stand in two places, and the two answers could drift apart. The refusal and the explanation of the refusal have to agree, so both should come from one scan.

An iterator suits this well. FindErasureObstacles fetches the list, checks each entry once and yields those that fail. CanBeSecurelyDeleted takes the first item it yields and returns its Result. Because the iterator runs only as far as it is asked to, checking still stops at the first failure, so the plain question does not become slower. GetErasureObstacles copies the whole sequence into a List, which gives the caller a finished snapshot and no deferred scan that would start again on each enumeration.

Take four entries A, B, C and D, where B and D fail. Under the present lines the calls are A, B and B again, the returned value is B's second result, and D is never looked at. Under the new lines CanBeSecurelyDeleted checks A and B once each and returns the B result that failed. GetErasureObstacles checks all four once and returns two items, B with its result and then D with its result.

With an empty list the present loop body never runs and the success result is returned. The new lines do the same, since the iterator yields nothing and control falls through to the unchanged return. GetErasureObstacles gives an empty list there, never null, so a caller can use Count directly. The same holds when every entry passes.

Exceptions from the enumeration or from a check are not caught today, and I keep it that way. An iterator body does not start until it is first advanced, but both users advance it at once and inside their own call, so a failure still surfaces from the member that was called. The two members each fetch their own list, so a drive plugged in between the calls can show up in one and not in the other. That is inherent in asking twice, and a caller that wants both answers from one moment can rely on the list alone.

The signature and meaning of CanBeSecurelyDeleted stay, so existing callers need no change. The arguments true, true, false, false are carried over exactly, because the full listing must cover the same entries the refusal is based on. The opening comment of the file says only that the first failing entry is reported, so it should mention the complete listing too, and the remarks about the double call have to go because they would be false.

A test should pin down the mixed case: two failing entries among passing ones give two obstacles in enumeration order, and the first one's result matches what CanBeSecurelyDeleted returns. It should also cover the empty and the all-passing cases, and count the checks so that a failing entry is examined once and nothing after it is examined by the property. The drive enumeration is called directly on ManagedMethods, so such a test probably needs a prepared machine or some way to substitute that call, which still has to be checked.

@@ -3,7 +3,8 @@
  * in BaseTask.AllTasks. Enabled combines administrator rights, the total-erase policy and a
  * non-trial registration, or Helper.AmIBlueCon() alone. CanBeSecurelyDeleted checks each entry
  * from ManagedMethods.GetDrivesAndRegions against the whole list and reports the first one that
- * cannot be erased.
+ * cannot be erased. GetErasureObstacles runs the same check to the end of the list and returns
+ * every entry that fails, each with its own result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 
         #endregion
         
+        #region Nested Types
+
+        /// <summary>
+        /// One partition or region that prevents the total erase, with the check result saying so.
+        /// </summary>
+        public class ErasureObstacle
+        {
+            /// <summary>
+            /// The partition or region that cannot be erased.
+            /// </summary>
+            public XmlFileSystemObject Entry { get; private set; }
+
+            /// <summary>
+            /// The failed check result of this entry; its CheckResult is false.
+            /// </summary>
+            public XmlFileSystemObject.SecureDeletionCheckResult Result { get; private set; }
+
+            internal ErasureObstacle(XmlFileSystemObject entry, XmlFileSystemObject.SecureDeletionCheckResult result)
+            {
+                Entry = entry;
+                Result = result;
+            }
+        }
+
+        #endregion
+
         #region  Instance Property
         public static TotalEraseTask Instance
         {
@@ -80,26 +107,34 @@
         }
 
 
+        /// <summary>
+        /// Returns every partition and region that currently prevents the total erase, in the order
+        /// of the drive list. The list is empty if nothing stands in the way.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializing the task never starts a scan.
+        /// </remarks>
+        public List<ErasureObstacle> GetErasureObstacles()
+        {
+            return new List<ErasureObstacle>(FindErasureObstacles());
+        }
+
+        /// <summary>
+        /// The result of the first partition or region that cannot be erased, or a success result.
+        /// Use GetErasureObstacles to get all of them.
+        /// </summary>
         public override XmlFileSystemObject.SecureDeletionCheckResult CanBeSecurelyDeleted
         {
             get
             {
 
-                // The list is fetched once, so every entry is checked against the same set of
-                // drives and regions. An empty list goes straight to the success result.
-                List<XmlFileSystemObject> drivesAndRegions = ManagedMethods.GetDrivesAndRegions(true, true, false, false);
-
-                //Check every partition and region using the CanBeSafelyDeleted Method
-                foreach (XmlFileSystemObject currentPartition in drivesAndRegions)
+                // The obstacles are found one at a time, so returning the first one also ends the
+                // checking; later entries are not examined. Without any obstacle, the loop body
+                // never runs and the success result is returned.
+                foreach (ErasureObstacle obstacle in FindErasureObstacles())
                 {
-                    // For a failing entry, CanBeSafelyDeleted runs a second time and that second
-                    // result is returned. Checking stops at the first failure, so later entries
-                    // are not examined.
-                    if (!currentPartition.CanBeSafelyDeleted(drivesAndRegions).CheckResult)
-                    {
-                        //Return false and the result message, if one of the partitions or regions cant be erased
-                        return currentPartition.CanBeSafelyDeleted(drivesAndRegions);
-                    }
+                    //Return false and the result message, if one of the partitions or regions cant be erased
+                    return obstacle.Result;
                     
                     
 
@@ -113,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Yields each partition and region that cannot be erased. Entries are checked only as far
+        /// as the caller enumerates.
+        /// </summary>
+        private IEnumerable<ErasureObstacle> FindErasureObstacles()
+        {
+            // The list is fetched once per pass, so every entry is checked against the same set of
+            // drives and regions.
+            List<XmlFileSystemObject> drivesAndRegions = ManagedMethods.GetDrivesAndRegions(true, true, false, false);
+
+            //Check every partition and region using the CanBeSafelyDeleted Method
+            foreach (XmlFileSystemObject currentPartition in drivesAndRegions)
+            {
+                // Checked once per entry, so the reported result is the one that failed.
+                XmlFileSystemObject.SecureDeletionCheckResult result = currentPartition.CanBeSafelyDeleted(drivesAndRegions);
+
+                if (!result.CheckResult)
+                {
+                    yield return new ErasureObstacle(currentPartition, result);
+                }
+            }
+        }
+
    
 
     }
